Make the result object of the trace analysis leaner. CheckBoxSammlung only has to remember sixteen yes/no answers, yet it spreads them over sixteen separate mutable fields. Each one is given a default that the constructor immediately overwrites, so the source asks for twice as many writes as there are answers. The answers should take less room per instance, be stored in one go and be fixed once the object exists. The constructor signature, every getter and every answer must stay exactly as they are, so that the analysis and the parameter dialog carry on unchanged.

CheckBoxSammlung holds sixteen booleans: six for the kinds of measurement and ten for the frequency bands. Each has its own private field with an explicit false, and the constructor then assigns every one of them from its parameter. The comment above the fields says it outright: the defaults never survive construction. As written, that is thirty-two stores to record sixteen answers, although an optimising compiler probably drops the initialisers that only repeat the runtime default.

I want to be honest about scale. This class has no loop and no expensive call, and one instance probably covers a whole analysis, so nobody will see a dialog open faster because of it. What can be improved here is the cost of the object itself: how much state it carries, how often that state is written, and how many separate memory locations a reader touches when asking for all the answers. That is the only performance work this file offers, and it is cheap to do cleanly.

The natural shape is one integer with a bit for each answer. Sixteen booleans take a byte each, so sixteen bytes of payload; a single int takes four and still has room for sixteen further flags. The constructor builds the value from its parameters and stores it once. Each getter masks out its own bit and compares the result with zero. No allocation and no indirection is added, which matters, because either would eat up the small gain straight away.

I considered simply deleting the initialisers and marking the sixteen fields readonly. That removes the doubled writes and is the smallest possible step, but it leaves the object just as large and still needs sixteen stores. A bool array indexed by position would be worse: a second heap object, a bounds check on every read, and an index that can be wrong at run time. A BitArray has the same extra allocation. Named constants over a plain int avoid all of that.

A private enum with the Flags attribute would also work and would compile to much the same thing. I prefer int constants because the stored field, the masks and the zero they are compared with then all share one plain type. The type would never leave the class, so its main benefit, a readable type for callers, would go unused.

The bits follow the constructor's parameter order: DTF is bit 0, RTL 1, VSWR 2, CL 3, Trans 4, PIM 5, and then the bands from 450 MHz at bit 6 up to 3800 MHz at bit 15. The present constructor body assigns the kinds in a different order from its parameters, starting with cl. That is harmless, but it makes the block harder to check against the signature. Packing in parameter order lets a reader compare the two from left to right.

Take an instance built with only dtf and mHz1800 true and every other argument false. Today m_dtf and m_1800MHz end up true and the other fourteen fields false, so GetDTFvorhanden and Get1800MHzVorhanden return true and Get1500MHzVorhanden returns false. With the packed form the stored value is 1 plus 2048, so 2049. Masking with bit 11 gives 2048, which is not zero, hence true; masking with bit 10 gives 0, hence false. Every getter gives the same answer as before.

The two extremes are worth a look as well. With all sixteen arguments false the value is 0 and every getter returns false, which is the state in which the dialog finds no measurement kind at all. With all of them true the value is 65535 and every mask hits. Bit 15 is well below the sign bit of an int, so nothing turns negative; I still compare with "not equal to zero" rather than "greater than zero", so that the test would stay right even if someone used the top bit one day.

The real risk in this design is a slip in the table: two constants sharing a bit, or a getter testing its neighbour's mask. Separate fields make the first mistake impossible, so I am trading a little safety for compactness. Writing the constants as consecutive shifts from 0 to 15 makes a duplicate or a gap easy to spot, and the comment above them should say that no bit may serve two answers. The comment about useless defaults has to go, since there are no defaults any more.

The stored value becomes readonly. In these lines the sixteen fields are only ever assigned by their initialisers and in the constructor, so this merely lets the compiler enforce what the class already does. It also means an instance cannot be half updated later: all the answers change together or not at all, and in practice never after construction.

For callers nothing moves. MessungenAnalysieren passes its flags by position and ParameterEingabe reads the six kinds and the ten bands through the getters, and both keep compiling against the same signatures. The only thing that disappears is the set of private field names. Code that reached them by reflection, or a serialiser that stores private fields, would notice; the class carries no serialisation attribute, so that is unlikely, but a quick search of the project for the old names is still sensible.

There is one cost to admit. A getter used to return a field directly and now does a mask and a comparison, and the constructor now makes sixteen selections in place of plain copies. On current hardware these are trivial operations on values already at hand, and the selections happen once per object. I do not claim a measurable speedup from that side; the firm gain is the smaller state and the single store. Anyone who wants a figure should benchmark construction together with a full round of reads, not one getter alone.

A test should walk through the sixteen positions, build an instance with only that argument true, and check that exactly the matching getter returns true and the other fifteen return false. That pins down the parameter order and catches any shared or swapped bit, which an all-true case could never reveal. The all-false and all-true cases complete the set. The same test already holds for the present fields, so it can be written first and used to confirm that the answers do not change.

@@ -9,25 +9,28 @@
     public class CheckBoxSammlung
     {
         /// <summary>
-        /// Every field defaults to false, but the constructor overwrites each one, so these
-        /// defaults never survive construction.
+        /// One bit per answer, in the order of the constructor parameters. The constructor packs
+        /// all answers into m_flags with a single write and each getter tests its own bit, so no
+        /// bit may be used for two answers.
         /// </summary>
-        private bool m_dtf = false;
-        private bool m_rtl = false;
-        private bool m_vswr = false;
-        private bool m_cl = false;
-        private bool m_trans = false;
-        private bool m_pim = false;
-        private bool m_450MHz = false;
-        private bool m_700MHz = false;
-        private bool m_800MHz = false;
-        private bool m_900MHz = false;
-        private bool m_1500MHz = false;
-        private bool m_1800MHz = false;
-        private bool m_2100MHz = false;
-        private bool m_2600MHz = false;
-        private bool m_3600MHz = false;
-        private bool m_3800MHz = false;
+        private const int BitDTF = 1 << 0;
+        private const int BitRTL = 1 << 1;
+        private const int BitVSWR = 1 << 2;
+        private const int BitCL = 1 << 3;
+        private const int BitTrans = 1 << 4;
+        private const int BitPIM = 1 << 5;
+        private const int Bit450MHz = 1 << 6;
+        private const int Bit700MHz = 1 << 7;
+        private const int Bit800MHz = 1 << 8;
+        private const int Bit900MHz = 1 << 9;
+        private const int Bit1500MHz = 1 << 10;
+        private const int Bit1800MHz = 1 << 11;
+        private const int Bit2100MHz = 1 << 12;
+        private const int Bit2600MHz = 1 << 13;
+        private const int Bit3600MHz = 1 << 14;
+        private const int Bit3800MHz = 1 << 15;
+
+        private readonly int m_flags;
 
         /// <summary>
         /// Parameters are positional: the six measurement-kind flags come first, then the ten bands
@@ -37,22 +40,13 @@
         public CheckBoxSammlung(bool dtf, bool rtl, bool vswr, bool cl, bool trans, bool pim, bool mHz450, bool mHz700, bool mHz800, bool mHz900,
             bool mHz1500, bool mHz1800, bool mHz2100, bool mHz2600, bool mHz3600, bool mHz3800)
         {
-            m_cl = cl;
-            m_dtf = dtf;
-            m_rtl = rtl;
-            m_trans = trans;
-            m_vswr = vswr;
-            m_pim = pim;
-            m_450MHz = mHz450;
-            m_700MHz = mHz700;
-            m_800MHz = mHz800;
-            m_900MHz = mHz900;
-            m_1500MHz = mHz1500;
-            m_1800MHz = mHz1800;
-            m_2100MHz = mHz2100;
-            m_2600MHz = mHz2600;
-            m_3600MHz = mHz3600;
-            m_3800MHz = mHz3800;
+            m_flags = (dtf ? BitDTF : 0) | (rtl ? BitRTL : 0) | (vswr ? BitVSWR : 0)
+                | (cl ? BitCL : 0) | (trans ? BitTrans : 0) | (pim ? BitPIM : 0)
+                | (mHz450 ? Bit450MHz : 0) | (mHz700 ? Bit700MHz : 0)
+                | (mHz800 ? Bit800MHz : 0) | (mHz900 ? Bit900MHz : 0)
+                | (mHz1500 ? Bit1500MHz : 0) | (mHz1800 ? Bit1800MHz : 0)
+                | (mHz2100 ? Bit2100MHz : 0) | (mHz2600 ? Bit2600MHz : 0)
+                | (mHz3600 ? Bit3600MHz : 0) | (mHz3800 ? Bit3800MHz : 0);
         }
 
         /// <summary>
@@ -61,82 +55,82 @@
         /// </summary>
         public bool Get450MHzVorhanden()
         {
-            return m_450MHz;
+            return (m_flags & Bit450MHz) != 0;
         }
 
         public bool Get700MHzVorhanden()
         {
-            return m_700MHz;
+            return (m_flags & Bit700MHz) != 0;
         }
 
         public bool Get800MHzVorhanden()
         {
-            return m_800MHz;
+            return (m_flags & Bit800MHz) != 0;
         }
 
         public bool Get900MHzVorhanden()
         {
-            return m_900MHz;
+            return (m_flags & Bit900MHz) != 0;
         }
 
         public bool Get1500MHzVorhanden()
         {
-            return m_1500MHz;
+            return (m_flags & Bit1500MHz) != 0;
         }
 
         public bool Get1800MHzVorhanden()
         {
-            return m_1800MHz;
+            return (m_flags & Bit1800MHz) != 0;
         }
 
         public bool Get2100MHzVorhanden()
         {
-            return m_2100MHz;
+            return (m_flags & Bit2100MHz) != 0;
         }
 
         public bool Get2600MHzVorhanden()
         {
-            return m_2600MHz;
+            return (m_flags & Bit2600MHz) != 0;
         }
 
         public bool Get3600MHzVorhanden()
         {
-            return m_3600MHz;
+            return (m_flags & Bit3600MHz) != 0;
         }
 
         public bool Get3800MHzVorhanden()
         {
-            return m_3800MHz;
+            return (m_flags & Bit3800MHz) != 0;
         }
 
         public bool GetDTFvorhanden()
         {
-            return m_dtf;
+            return (m_flags & BitDTF) != 0;
         }
 
         public bool GetRTLvorhanden()
         {
-            return m_rtl;
+            return (m_flags & BitRTL) != 0;
         }
 
         public bool GetVSWRvorhanden()
         {
-            return m_vswr;
+            return (m_flags & BitVSWR) != 0;
         }
 
         public bool GetCLvorhanden()
         {
-            return m_cl;
+            return (m_flags & BitCL) != 0;
         }
 
         public bool GetTransVorhanden()
         {
-            return m_trans;
+            return (m_flags & BitTrans) != 0;
         }
 
         public bool GetPIMvorhanden()
         {
-            return m_pim;
+            return (m_flags & BitPIM) != 0;
         }
     }
 }
